Picking a device model ends with the same piece of window handling written out in full in all three save handlers. Each one repeats the nested checks and its own copy of the "Device model" title, so a change to that title or to how the pop-up is dismissed has to be made three times, and missing one leaves a choice that no longer closes its window. The title and the closing behaviour should each be stated once and serve all three choices. What the user sees, and which device name ends up in the session, must stay exactly the same.

Each of the three handlers does two things. It copies one configured device name into SessionSettings.DeviceName, and then it walks System.Windows.Application.Current.Windows and closes every window whose title is "Device model". The first step is a single assignment and is the only part that really belongs to a particular device. The second step is thirteen lines of nested loop and conditions, and it is the same in SaveDevice2551Command, SaveDevice2550Command and SaveDevice2200Command.

The weakness is not that any handler misbehaves today. It is that the link between this presenter and its window is a plain string, and that string sits in three separate comparisons. If the pop-up were ever given another title, all three would have to follow. A missed one compiles without complaint, still stores the device name, and simply leaves the window open for that one choice. That failure is easy to overlook, because the other two buttons would go on working.

The comments show the same lopsidedness. The remark that every matching window is closed, not just the first, stands only inside SaveDevice2551Command. The other two handlers refer back to that one as having the same flow, so a reader has to jump to a sibling to learn what the loop is meant to do. Nothing but care keeps the copies in step with that description.

I want the title in one private constant, DeviceModelWindowTitle, and the loop in one private method, CloseDeviceModelWindows. The test for a single window goes into a small method of its own, IsDeviceModelWindow. With that split, the loop says what happens to the windows and the predicate says which windows count, so either rule can change without disturbing the other.

I considered going one step further, with a method that takes the device name, assigns it and closes the window. It would save two more lines, but it would hide the one statement that tells the handlers apart behind a parameter. It would also read the configured name before the session settings are reached, where the present assignment resolves its target first. Leaving the three assignments exactly as they stand avoids both, and each handler then reads as store this name, close the pop-up.

Another route would be to fold the three handlers into one command with a parameter. That reaches beyond this class, because the separate commands are probably bound by name in the view, and it would not remove the title dependency anyway. I also leave aside the idea of closing the view directly instead of searching by title. The view interface may not offer that, and it would change which windows are closed if more than one happens to carry the title.

The conditions need to carry over exactly. Today a window is closed only if it is not null, its Title is not null, and the Title equals "Device model". The new predicate checks for a null window and then compares the title with the constant. The separate null test on Title can go, because the string equality operator accepts a null operand and yields false when only one side is null. The comparison stays ordinal and case-sensitive, as it is now.

Take three open windows titled "Main", "Device model" and "Device model". Under the present lines, SaveDevice2550Command assigns its device name, passes over "Main", and closes the second and third. Under the new lines the assignment is the same, IsDeviceModelWindow gives false, true, true, and Close is called on the same two windows in the same order. SaveDevice2200Command goes through the same steps with its own name.

For the edges, take one window titled "device model" in lower case and another whose Title is null. The present code reaches the last comparison for the first and finds it unequal, and it stops at the inner null check for the second, so neither is closed. The new predicate returns false for both, so neither is closed there either. If no window matches at all, the loop finishes without doing anything, and the device name has still been stored, as happens now.

Closing windows while looping over them deserves a second look when the loop becomes shared code. The Windows property of the WPF application object hands out a copy of its list, so calling Close inside the loop does not upset the enumeration. I keep that pattern as it is, including the fully qualified System.Windows.Application, so that name resolution cannot shift in a namespace I have not otherwise touched.

The order inside each handler matters too. The name has to be in the session before the window goes away, because whatever opened the pop-up probably reads DeviceName once it has closed. The call to CloseDeviceModelWindows therefore comes after the assignment in every handler. If the assignment throws, no window is closed, which is also how it works today.

Both new methods can be static, since they use only the application object and the constant. Keeping them private means the class gains nothing that outside code could come to depend on. The content module registers this presenter against IPresenter for IModelOptionPopUpView and its view model, and that registration is unaffected, because the class name, its base type and its public surface all stay as they are.

The comments have to move with the code. The remark about closing every match belongs on the shared method, and the one about the exact title on the predicate. The summaries of the second and third handlers should say what those handlers do instead of pointing at the first, and the first should mention that the pop-up is closed afterwards. The file header should add that finding and closing the window is shared, so the next reader knows where to look.

A test should run each of the three handlers through its command with a window titled "Device model" and another with a different title open. It should check that only the first is closed and that DeviceName holds the configured name for that command. A second case with two matching windows would pin down that both go, and one with a title differing only in case would pin down the exact match. These need a running application object on a suitable thread, so whether the present test setup can host them still has to be checked.

@@ -2,8 +2,8 @@
  * Lets the user pick a device model. Each of three commands copies one device name from the
  * manager's configuration settings into the session's DeviceName in the settings service. It then
  * closes every open window titled "Device model". The three handlers differ only in which
- * configured name they copy. The logger service is checked for null but not kept, and no event
- * subscriptions are made.
+ * configured name they copy; finding and closing the window is shared by all three. The logger
+ * service is checked for null but not kept, and no event subscriptions are made.
  */
 using SYRELIX.infrastructure; 
 using SYRELIX.infrastructure.Interfaces; 
@@ -25,6 +25,13 @@
     /// </summary>
     public class ModelOptionPopUpViewPresenter : PresenterDisposibleBase<IModelOptionPopUpView, ModelOptionPopUpViewModel>
     {
+        #region Constants
+        /// <summary>
+        /// Exact title a window must have to be closed once a device is picked. It has to match
+        /// the title the pop-up is shown with.
+        /// </summary>
+        private const string DeviceModelWindowTitle = "Device model";
+        #endregion
         #region Fields
         private readonly IDialogService _dialogService;
         private readonly IEventAggregator _eventAggregator;
@@ -66,75 +73,67 @@
 
         /// <summary>
         /// Picks the RAA2P2551 entry. The settings object is only changed in memory; no save call
-        /// is made here.
+        /// is made here. The pop-up is closed afterwards.
         /// </summary>
         private void SaveDevice2551Command()
         {
         
             _settingsService.CurrentSettings.SessionSettings.DeviceName = _manager.Settings.ConfigurationSettings.Device_RAA2P2551;
             
-            // Compares the exact title and closes every matching window, not just the first one.
-            foreach (Window window in System.Windows.Application.Current.Windows)
-            {
-                if (window != null)
-                {
-                    if (window.Title != null)
-                    {
-                        if (window.Title == "Device model")
-                        {
-                            window.Close();
-                        }
-                    }
-                }
-            }
+            CloseDeviceModelWindows();
         }
 
         /// <summary>
-        /// Same flow as SaveDevice2551Command, using the IPS2550 device name.
+        /// Stores the configured 2550 device name in the session settings, in memory only, and
+        /// then closes the pop-up.
         /// </summary>
         private void SaveDevice2550Command()
         {
 
             _settingsService.CurrentSettings.SessionSettings.DeviceName = _manager.Settings.ConfigurationSettings.Device_IPS2550;
 
-            foreach (Window window in System.Windows.Application.Current.Windows)
-            {
-                if (window != null)
-                {
-                    if (window.Title != null)
-                    {
-                        if (window.Title == "Device model")
-                        {
-                            window.Close();
-                        }
-                    }
-                }
-            }
+            CloseDeviceModelWindows();
         }
 
         /// <summary>
-        /// Same flow as SaveDevice2551Command, using the IPS2200 device name.
+        /// Stores the configured 2200 device name in the session settings, in memory only, and
+        /// then closes the pop-up.
         /// </summary>
         private void SaveDevice2200Command()
         {
 
             _settingsService.CurrentSettings.SessionSettings.DeviceName = _manager.Settings.ConfigurationSettings.Device_IPS2200;
 
+            CloseDeviceModelWindows();
+        }
+
+
+        #endregion
+        #region Window handling
+
+        /// <summary>
+        /// Dismisses the pop-up after a device has been picked. Closes every matching window, not
+        /// just the first one.
+        /// </summary>
+        private static void CloseDeviceModelWindows()
+        {
             foreach (Window window in System.Windows.Application.Current.Windows)
             {
-                if (window != null)
+                if (IsDeviceModelWindow(window))
                 {
-                    if (window.Title != null)
-                    {
-                        if (window.Title == "Device model")
-                        {
-                            window.Close();
-                        }
-                    }
+                    window.Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a window is the device model pop-up. The exact title is compared, so a
+        /// window without a title never matches.
+        /// </summary>
+        private static bool IsDeviceModelWindow(Window window)
+        {
+            return window != null && window.Title == DeviceModelWindowTitle;
+        }
 
         #endregion
         #region IPresenter implementation
